The plug-in's location is spread over three separate settings: its folder, its file name, and the full file path. All three stay empty until some caller fills each one by hand, and nothing keeps them in agreement. A caller that sets only the folder leaves the full path empty. There is also no shared way to find a file that ships next to the plug-in. Please make it possible to set the whole location in one step, either from a path or from the running assembly. Also add a way to get the full path of a file beside the plug-in, falling back to the application folder when the plug-in location is not known.

The class holds the plug-in's settings as public static fields. Three of them describe where the plug-in lives: static_PlugInPath, static_PlugInFileName and static_PlugInFileNamePath. All three start as "" and, as the header comment says, stay empty until assigned. Nothing ties them together. They are three independent strings, so a host or loader has to assign each one and keep them consistent by hand. If it assigns static_PlugInFileNamePath = C:\Host\PlugIns\briraRo.myexams.dll and forgets the rest, static_PlugInPath and static_PlugInFileName stay "". Code that later builds a path from the folder then silently gets a relative path, which resolves against whatever the current directory happens to be.

Resolving a file that ships with the plug-in has the same weakness. Every piece of code that needs such a file has to decide for itself which field to use. It also has to decide what to do when the field is empty and how to join the parts. static_ApplicationPath is an obvious fallback, because it names the host's folder, but nothing says so. I want these decisions made once, in the class whose job is to hold these settings.

My plan has two parts. The first is a setter that takes one full file path and derives all three location fields from it. The second is a resolver that turns a file name into a full path based on that location. The setter normalises its argument with Path.GetFullPath, stores the result in static_PlugInFileNamePath, stores Path.GetDirectoryName of it in static_PlugInPath and stores Path.GetFileName in static_PlugInFileName. With the example above, that gives C:\Host\PlugIns\briraRo.myexams.dll, C:\Host\PlugIns and briraRo.myexams.dll. Path.GetDirectoryName returns null for a root path, so I coalesce to "". That keeps the field's current contract of never holding null after initialization. A null or blank argument clears all three fields instead of throwing. That matches the way they start out and gives a way to reset the location.

The three fields stay public and writable, exactly as they are. I could have turned them into properties that compute the folder and file name from the full path. That would change field access into property access, though, and code elsewhere in the program may assign them directly or use them where a field is needed. The setter is additive: existing assignments still compile and behave as before, and the setter is simply the consistent way to fill them.

A second entry point, SetPlugInLocationFromAssembly, passes System.Reflection.Assembly.GetExecutingAssembly().Location to the setter. static_PlugInVersion already calls GetExecutingAssembly the same way, so this follows an existing pattern. There is one edge case. An assembly loaded from bytes reports an empty Location, and the blank-argument rule then clears the fields instead of storing nonsense. When the plug-in is loaded in its own AppDomain with shadow copying, the location probably points at the shadow copy rather than the deployed folder. For that reason I keep the path-based setter as the main entry point, so a host that knows the real file can pass it.

For the resolver, GetPlugInFilePath takes a name relative to the plug-in. A rooted name comes back unchanged, because combining it with a base folder would be meaningless, and Path.Combine would discard the base anyway. Otherwise the base is static_PlugInPath when HasPlugInLocation is true and static_ApplicationPath when it is not. If both are empty, the name is returned as given. That is exactly what callers building paths by hand get today, so nothing becomes worse than the current behaviour. A null name is treated as "".

HasPlugInLocation is a small read-only property that tests static_PlugInPath with String.IsNullOrEmpty. A caller could still assign null to the public field, and IsNullOrEmpty handles that case where a Length check would throw. The resolver uses the same test for its fallback base, for the same reason.

Here are two concrete examples. With static_PlugInPath = "" and static_ApplicationPath = "C:\Host", GetPlugInFilePath("layout.xml") gives C:\Host\layout.xml. After SetPlugInLocation(@"C:\Host\PlugIns\briraRo.myexams.dll"), the same call gives C:\Host\PlugIns\layout.xml. GetPlugInFilePath(@"D:\shared\layout.xml") gives D:\shared\layout.xml in both cases. Today there is no such call at all. A caller that wrote Path.Combine(static_PlugInPath, "layout.xml") with the folder never assigned gets just layout.xml.

The methods use Path, so the file needs using System.IO. That goes next to using System, alongside the existing System imports. The setters sit right after the empty constructor. The resolver and the property sit in their own region at the end of the class, after the standard-variables regions, so the sample layout of the fields stays intact. Method bodies follow the file's style: members at the class's indentation and plain if statements without exceptions, matching a file that has no error handling of its own.

The comments need to match. The header still says the paths stay empty until assigned, and that remains true, so I only add a sentence saying the three location fields can be filled together and plug-in files resolved against them. static_PlugInPath, static_PlugInFileName and static_PlugInFileNamePath get short summaries that describe each field, and the one on static_PlugInPath names the setter that keeps them in step. static_ApplicationPath gets a summary noting that the resolver falls back to it. No existing default, initializer or name changes, so type initialization, including the image and culture initializers, behaves as before.

A test should pin several things down. First, the three fields after SetPlugInLocation with an absolute path, and after a relative path, where the full path must come out rooted. Second, that a null or whitespace argument clears all three. Third, that a root path such as C:\x.dll gives a non-null folder. Fourth, the resolver's three branches: a plug-in folder set, only the application path set, and neither set. Finally, that a rooted name passes through untouched. Because the state is static, each test should reset the fields afterwards so it does not leak into the next.

@@ -1,9 +1,12 @@
 /*
  * Holds the plug-in's settings as public static fields, so any code shares one copy without
  * creating an instance. All initializers run once when the type is first used; the paths, data
- * object, connection type and container form stay empty, null or default until assigned.
+ * object, connection type and container form stay empty, null or default until assigned. The
+ * three plug-in location fields can be filled together from one file path, and files that ship
+ * with the plug-in can be resolved against that location.
  */
 using System;
+using System.IO;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,17 +46,61 @@
     {
     }
 
+    /// <summary>
+    /// Sets static_PlugInFileNamePath, static_PlugInPath and static_PlugInFileName together from
+    /// one file path, so the three fields always describe the same file. The path is made
+    /// absolute; a null or blank argument clears all three fields.
+    /// </summary>
+    public static void SetPlugInLocation(string fileNamePath)
+    {
+      if (fileNamePath == null || fileNamePath.Trim().Length == 0)
+      {
+        static_PlugInFileNamePath = "";
+        static_PlugInPath = "";
+        static_PlugInFileName = "";
+        return;
+      }
+
+      string fullPath = Path.GetFullPath(fileNamePath.Trim());
+      static_PlugInFileNamePath = fullPath;
+      static_PlugInPath = Path.GetDirectoryName(fullPath) ?? "";
+      static_PlugInFileName = Path.GetFileName(fullPath);
+    }
+
+    /// <summary>
+    /// Sets the plug-in location from the file this assembly was loaded from. An assembly loaded
+    /// without a file reports an empty location, which clears the three location fields.
+    /// </summary>
+    public static void SetPlugInLocationFromAssembly()
+    {
+      SetPlugInLocation(System.Reflection.Assembly.GetExecutingAssembly().Location);
+    }
+
     #region standard variables
 
     public static bradavel.data.enums.clsEnums.ConnectionTypes  static_ConnectionType;
     public static bradavel.data.clsData static_clsData;
     public static bradavel.windows.forms.foundation.frmMain static_MDIContainer;
+    /// <summary>
+    /// Folder of the host application; GetPlugInFilePath falls back to it when the plug-in folder
+    /// is not known.
+    /// </summary>
     public static string  static_ApplicationPath = "";
 
     // plug-in specific variables
 
+    /// <summary>
+    /// Folder that contains the plug-in file, as Path.GetDirectoryName returns it; kept in step
+    /// with the two fields below by SetPlugInLocation.
+    /// </summary>
     public static string  static_PlugInPath = "";
+    /// <summary>
+    /// File name of the plug-in without its folder, for example briraRo.myexams.dll.
+    /// </summary>
     public static string  static_PlugInFileName = "";
+    /// <summary>
+    /// Absolute path of the plug-in file, the combination of the two fields above.
+    /// </summary>
     public static string  static_PlugInFileNamePath = "";
     public static string  static_PlugInKey = "briraRo.myexams";
     public static string  static_PlugInType = "WINDOWS";
@@ -104,6 +151,36 @@
     #endregion 
 
     #endregion
+
+    #region plug-in location
+
+    /// <summary>
+    /// True when static_PlugInPath holds a folder.
+    /// </summary>
+    public static bool HasPlugInLocation
+    {
+      get { return !String.IsNullOrEmpty(static_PlugInPath); }
+    }
+
+    /// <summary>
+    /// Resolves a file name against the plug-in folder, or against static_ApplicationPath when the
+    /// plug-in folder is not known. A rooted name is returned unchanged, and so is any name when
+    /// neither folder is known.
+    /// </summary>
+    public static string GetPlugInFilePath(string relativeName)
+    {
+      if (relativeName == null)
+        relativeName = "";
+      if (Path.IsPathRooted(relativeName))
+        return relativeName;
+
+      string basePath = HasPlugInLocation ? static_PlugInPath : static_ApplicationPath;
+      if (String.IsNullOrEmpty(basePath))
+        return relativeName;
+      return Path.Combine(basePath, relativeName);
+    }
+
+    #endregion
     }
 
 
